The stone effect on a board champion outlives the model it was started for. If a champion view gets a new model while the effect is still running, the old fade keeps painting stone over the reset state. Its delayed end also clears the destroying flag of any effect started later, so that one can be triggered twice. Repeating the effect on the same model adds another stone overlay each time.

A reset should end the effect for good. Only one effect should run at a time, and a model should carry at most one overlay, fading in again on a repeat.

The stone effect consists of two independent timers. StartDestroyDirection launches a LeanTween value tween that drives the stone alpha from 0 to 1 over stoneParams.duration, and next to it a delayed call of the same length that sets IsDestroying back to false. Neither return value is kept, so once the effect has begun nothing in this class can stop it.

InitStoneStatus is meant to undo all of that. SetModel calls it for every new model, and it clears the flag, shows the pedestal parameters and writes alpha zero. But it only resets values and leaves the timers alive. If the fade is still in flight, its next update writes a partial alpha over the zero that was just set, and the stone comes back.

Take a duration of 2 seconds, a linear curve, and a new model arriving 1 second in. Today the reset writes alpha 0, the next tween update writes roughly 0.5, and by the 2 second mark the alpha is 1, with IsDestroying already false and the parameters visible. The new model's renderer has not been given the material, but the pedestal was, so the pedestal probably turns to stone under a living champion. With the timers stopped on reset, the alpha stays at 0.

The delayed call does quieter damage. Suppose the new champion starts its own effect at 1.5 seconds. The first call still fires at 2 seconds and clears a flag that now belongs to the second effect, which should hold it until 3.5. If something sets IsDestroying to true at 2.2 seconds, the setter sees a false-to-true change and starts the whole thing again. Once the old call is stopped, that assignment is ignored, which is what the setter is written to do.

This matters because champion views probably live through more than one champion. I know the stage takes them from a champion pool, and whether a view can return to use before its effect ends still has to be checked, but nothing in this class prevents it. The reset is the natural place to guarantee a clean start, since it already promises an unpetrified state.

I want to stop exactly the two tweens the effect owns. Cancelling everything on the game object would be shorter, but it could also kill a movement or summon tween that other code runs on the same object, and it would miss the delayed call, which is not tied to the object at all. So I remember the unique id of each tween and cancel by id. An id is also safer to hold than the tween descriptor, because LeanTween reuses descriptors after they finish.

Folding the delayed call into the fade's completion is tempting, because there would be one timer to track. I decide against it. The flag is currently cleared even if somebody else cancels or pauses tweens on this object, and merging the two would leave IsDestroying stuck at true in that case. Keeping both timers means each has to forget its own id when it finishes: the fade does so on completion, and the delayed call does so just before it clears the flag. A paused fade therefore stays cancellable even after the flag has been cleared.

Starting an effect also has to stop whatever is left of the previous one. The setter lets a caller write false mid-effect and then true again, and today that gives two fades writing different alphas to the same material. I leave the meaning of writing false alone: it clears the flag and the fade plays on. Making false stop the fade would freeze a half-stone champion for any caller that clears the flag early, and that is a change nobody needs here. The comment in the setter should say so, because the distinction between clearing the flag and resetting the state is easy to miss.

The second weakness is in SetStoneMaterial. It fetches the GreyStone material and calls AddMaterial on the model renderer on every run, without asking whether that model already has the overlay. Once the flag clears after the first effect, a second true on the same model is legal, so two runs mean two AddMaterial calls on one renderer, and probably two stacked stone layers. If GetMaterial hands out a fresh instance each time, the earlier layer also stays opaque and hides the second fade.

To avoid that I remember which renderer received the overlay. When the current renderer is the same one and the material still exists, the existing material is kept and AddMaterial is skipped, so two runs on one model give one call, and the same layer fades from 0 again. I compare renderers instead of keeping a boolean because the answer then follows from the model itself: a replacement has a different renderer, and a destroyed one compares equal to null in Unity, so both lead to a fresh overlay. The pedestal still receives the material on every run, as now, since its materials may have been changed in between.

One small shift in order comes with this: the renderer is read before the pedestal is given the material, where today it is read last. If that read fails, the pedestal's materials are simply left as they were. The fade range, the curve, the duration and the moment an undisturbed effect clears the flag all stay as they are, and so does the stone remaining at full alpha afterwards.

Tests should pin down three situations. A model set halfway through an effect must still show alpha 0 and a false flag after the original duration has passed. An effect started after such a reset must hold IsDestroying for its own full duration, not until the first one would have ended. Two complete effects on one model must leave its renderer with exactly one stone material more than it began with, while a replacement model must still receive its own overlay when its turn comes.

@@ -5,7 +5,8 @@
  * LoadModel builds an asset name and uses a cached prefab if one exists; otherwise it hands the
  * name to the asset-bundle loader. SetModel parents the new model under modelsContainer, swaps the
  * model controller and resets the stone state. Setting IsDestroying from false to true starts a
- * stone effect that fades in a grey stone material and clears the flag when it ends.
+ * stone effect that fades in a grey stone material and clears the flag when it ends. Resetting
+ * the stone state stops an effect that is still running, so it cannot carry over to a new model.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,8 @@
 			{
 				// Only a false-to-true change starts the effect, so setting true again while it
 				// runs does not restart it; the field is written after the start call.
+				// Setting false only clears the flag: a running fade plays on until the next
+				// start or reset stops it.
 				if(value && !isDestroying){
 					StartDestroyDirection();
 				}
@@ -77,6 +80,24 @@
 		/// then.
 		/// </summary>
 		Material _greyStoneMat;
+		/// <summary>
+		/// The model renderer that already carries _greyStoneMat, so that a repeated effect does
+		/// not add the overlay twice.
+		/// </summary>
+		Renderer _stoneRenderer;
+
+		/// <summary>
+		/// Marks a tween id below as not running.
+		/// </summary>
+		const int NoTween = -1;
+		/// <summary>
+		/// Id of the tween that fades the stone alpha.
+		/// </summary>
+		int _stoneFadeId = NoTween;
+		/// <summary>
+		/// Id of the delayed call that clears the flag when the effect ends.
+		/// </summary>
+		int _stoneEndId = NoTween;
 
 		public override void Awake()
 		{
@@ -111,8 +132,8 @@
 			// produced a controller.
 			statusUI.statusLocalPos = ModelManageUtil.GetStatusPosition(widgets.mc.normalModel);
             pedestal.SetActive(true);
-			// Brings each new model back to the unpetrified state: flag off, parameters shown,
-			// stone alpha zero.
+			// Brings each new model back to the unpetrified state: running effect stopped, flag
+			// off, parameters shown, stone alpha zero.
 			InitStoneStatus();
 		}
 
@@ -305,6 +326,8 @@
 		/// </summary>
 		protected void InitStoneStatus()
 		{
+			// Stopped first, or the old fade would write its alpha over the reset below.
+			StopStoneEffect();
 			// Setting the flag to false never starts the stone effect.
 			IsDestroying = false;
 			pedestalSet.paramVisible = true;
@@ -320,20 +343,42 @@
 		{
 			pedestalSet.paramVisible = false;
 
+			// The flag may have been cleared early, leaving an older effect still running.
+			StopStoneEffect();
 			SetStoneMaterial();
 
 			// Fades the stone alpha from 0 to 1 over stoneParams.duration, shaped by its curve.
-			LeanTween.value(gameObject, 0f, 1f, stoneParams.duration)
+			_stoneFadeId = LeanTween.value(gameObject, 0f, 1f, stoneParams.duration)
 				.setEase(stoneParams.curve)
 					.setOnUpdate((float val)=>{
 						SetStoneMaterialColor(new Color(1f, 1f, 1f, val));
-					});
+					})
+					.setOnComplete(()=>{
+						_stoneFadeId = NoTween;
+					}).uniqueId;
 
 			// Clears the flag after the same duration so that a later true starts the effect
 			// again; the overlay stays at full alpha.
-			LeanTween.delayedCall(stoneParams.duration, ()=>{
+			_stoneEndId = LeanTween.delayedCall(stoneParams.duration, ()=>{
+				_stoneEndId = NoTween;
 				IsDestroying = false;
-			});
+			}).uniqueId;
+		}
+
+		/// <summary>
+		/// 実行中の石化アニメーションを止める.
+		/// </summary>
+		void StopStoneEffect()
+		{
+			// Cancelled by id, so other tweens on this game object keep running.
+			if(_stoneFadeId != NoTween){
+				LeanTween.cancel(_stoneFadeId);
+				_stoneFadeId = NoTween;
+			}
+			if(_stoneEndId != NoTween){
+				LeanTween.cancel(_stoneEndId);
+				_stoneEndId = NoTween;
+			}
 		}
 
         /// <summary>
@@ -341,12 +386,21 @@
         /// </summary>
 		void SetStoneMaterial()
 		{
-
-			_greyStoneMat = matPack.GetMaterial("GreyStone");
+			var target = renderer;
+			// A replaced model has another renderer, and a destroyed one compares equal to null.
+			var hasOverlay = _greyStoneMat != null && _stoneRenderer != null && _stoneRenderer == target;
+
+			if(!hasOverlay){
+				_greyStoneMat = matPack.GetMaterial("GreyStone");
+			}
 			pedestalSet.SetStoneMaterials(_greyStoneMat);
 
-			// Adds the stone material to the model renderer on top of its existing materials.
-			renderer.AddMaterial(_greyStoneMat);
+			// Adds the stone material to the model renderer on top of its existing materials,
+			// once per model.
+			if(!hasOverlay){
+				target.AddMaterial(_greyStoneMat);
+				_stoneRenderer = target;
+			}
 		}
 
         /// <summary>
